EjecutarSQL resends its statement after any communication failure. If the first attempt reached the server before the connection dropped, the statement runs twice, which is unsafe for inserts and updates. COM callers need a way to turn that resend off and get an error instead. The current behaviour stays the default.

When the channel throws a CommunicationException, EjecutarSQL calls InicializaServer to rebuild the channel and log in again. It then sends the same arrDataIN a second time. The comment in that catch clause admits the problem. A CommunicationException does not prove the first request never reached the server. A reply lost after the statement ran looks the same from here. For a SELECT the resend is harmless, but for an UPDATE or INSERT it can apply the change twice. The caller has no way to stop this today.

I want an opt-out that a COM client can set on the object. I will add a public bool property, ReintentarEjecutarSQL, backed by a field that starts at true, so existing callers keep today's behaviour. The class is AutoDual, so a plain public property is exposed to COM without touching the IKBpModal interface and its fixed Guid. I am not adding a parameter to EjecutarSQL, because that would break its signature for every client. I am also not making a switch that covers all methods. Other calls such as AS_ApplyUpdates and AS_Execute also write and are resent the same way, but this change covers only the running of arbitrary SQL.

When the option is off, I still call InicializaServer first. That way the session is healthy for the caller's next call, and only the resend is skipped. The failure is then reported the same way as the general clause: a COMException built from the type's full name followed by its message. The throw happens inside the catch block, so the sibling clauses do not wrap it again. If InicializaServer itself fails, it fails exactly as it does today.

Example: the first EjecutarSQL call loses its connection with a CommunicationException. With the default, the code reconnects, resends, and returns the second result as it does now. With ReintentarEjecutarSQL set to false, it reconnects and throws a COMException whose message starts with "System.ServiceModel.CommunicationException", and the server receives the statement once. A test should pin down both paths, including that the statement is not resent when the option is off.

@@ -313,6 +313,17 @@
         /// Appended after the exception type name whenever a call times out.
         /// </summary>
         private string SessionExpiredMessage = "Su Sesión ha expirado, por favor ingrese nuevamente";
+        private bool g_reintentarSQL = true;
+
+        /// <summary>
+        /// When true (the default), EjecutarSQL resends its statement once after a reconnect; set it
+        /// to false for statements that must not run twice, so the failure is reported instead.
+        /// </summary>
+        public bool ReintentarEjecutarSQL
+        {
+            get { return g_reintentarSQL; }
+            set { g_reintentarSQL = value; }
+        }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
@@ -620,11 +631,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // The retry resends the same input after reconnecting, so the statement runs a
-                // second time whenever the first attempt fails with a CommunicationException.
-                InicializaServer();
+            catch (CommunicationException commEx)
+            {
+                // The retry resends the same input after reconnecting, so with ReintentarEjecutarSQL
+                // set the statement can run a second time when the first attempt fails with a
+                // CommunicationException. When it is false the channel is still rebuilt, but the
+                // statement is not resent and the failure is reported as a COMException.
+                InicializaServer();
+                if (!ReintentarEjecutarSQL)
+                    throw new System.Runtime.InteropServices.COMException(commEx.GetType().FullName + commEx.Message);
                 object[] arrDataIN = (object[])pDataIN;
                 object[] dataOut;
                 int result = com.EjecutarSQL(arrDataIN, out dataOut, out pStError);
